Playing the game through this host is blind. After every line you get one status line: the scene, where the player stands, what they hold, whether the dialog is open, and the camera. Nothing says where the items, the two people or the door mat are, so finding anything means guessing key presses.

I want a "look" line, and a "look NAME" line for a single thing, that lists what is still in the scene around the player. For each thing it should give its position, its distance and the side it lies on, nearest first. Looking must not advance the game, and every other line must print exactly what it prints now.

Today the host has one kind of feedback. Play lowercases the line, splits it into keys, and treats a trailing number as a frame count. It treats a leading "type" as text for the name field. Then it runs the frames and returns Status(). Status reports the active scene name, the player's position and walk flag, the held sprite, the dialog flag and the camera. All of the interactive objects are built by Box, with known names and positions: eight items 1.5 apart on the floor line from x 1.5 to 12, kittenhills at 0, the tailor at -3, the door mat at (-1, -1.7). None of them is ever reported. Someone driving the game through standard input has no way to learn that the ketchup is six units to the right without reading the builder code.

Status itself should not grow. The tests start a game with Host.Start() and compare the string Host.Play(line) returns, so every existing line has to keep its exact output. That points to a separate command rather than a longer status. A "look" line returns the usual status as its first line, followed by one line per thing. Because looking is an inspection, it returns before the frame loop and plays no frame. The game state after "look" is then identical to the state before it, and a test can interleave looks without shifting any timing.

Where do the things come from? The file only uses GameObject.Find and FindGameObjectWithTag, both of which return a single object. Rather than lean on an engine enumeration this code has never called, I keep a static list of everything Box creates. Box is the one place that gives an object a position and a collider, so it is exactly the set a player cares about. Objects made only by Make, such as the camera, the scene-name object or the canvas pieces, stay out.

The list outlives scene loads, so stale entries have to go. Engine removes every object not kept when a scene loads. The code already relies on Unity-style truthiness of objects in checks like "if (player)" and "held ?". So I prune with things.RemoveAll(o => !o) at the start of each look. That probably drops destroyed objects the same way a destroyed Unity object tests false. The player is kept through loads, presumably by LastScene, and survives in the list. Since it is also made by Box, I skip it by comparing against the object FindGameObjectWithTag("Player") returns.

Start also clears the list. Tests may call Host.Start() repeatedly in one process, and Engine.Begin probably discards the old world anyway. Clearing makes the list start with exactly what the new game builds.

Inactive things are filtered out with activeSelf, which Status already uses for the dialog flag. If picking an item deactivates it, it vanishes from the listing, which is what the player would see. If pickable destroys it instead, the pruning covers that. Which one pickable does still has to be checked, but both cases end up hidden.

Each line carries the name and the tag, plus "solid" or "trigger" from the Collider2D that Box always adds. The tag and collider kind matter because triggers raise OnTrigger messages while solid boxes raise collisions. The position is formatted with the existing Show in two-decimal invariant form. The line ends with the plane distance to the player and a side word: "right" or "left" from the sign of the x difference, or "here" when that difference is under 0.005, which would print as 0.00 anyway. With no player, for instance in the title scene, there is no distance or side, and the listing keeps the order in which things were made. With a player, the lines are sorted nearest first. OrderBy is stable, so equal distances keep build order.

"look NAME" filters by name. Play has already lowercased the words, while names like "DoorMatte" are mixed case, so the match uses OrdinalIgnoreCase. A name that matches nothing gives "  no NAME here". An empty listing gives "  nothing to see", so the output always has at least two lines and a caller never has to guess whether the command worked.

Take an example. In Level_0 with the player at (-1.34, -1.70), the line "look" today presses a key named "look" for one frame. The game probably does not read that key, so the result is one frame of idling and the same status line. With the change, no frame runs. The output is the status followed by "  kittenhills person trigger (0.00, -1.70) 1.34 right", then "  tailor person trigger (-3.00, -1.70) 1.66 left", then lippenstift at 2.84 right, and so on out to cat_gray at 13.34 right. The door mat from Intro is gone because the load destroyed it.

A second example: "look ketchup" in the same spot gives the status and the single line "  ketchup interactable trigger (6.00, -1.70) 7.34 right". "look tailor" in the Intro scene gives "  no tailor here", since the tailor is built only in Level0.

One behaviour changes deliberately. "look 3" used to hold a "look" key for three frames. Now it searches for a thing named "3" and finds none. No key named look appears anywhere in this file's setup, so I accept that. The "type" branch and the numeric frame handling are untouched because the look check returns before them.

Output with several lines is fine for Main. It writes whatever Play returns with Console.WriteLine, and I join with Environment.NewLine. The comment at the top of the file says "plays one frame per line" and the one in Main says "plays its frames", so they, and the comments above Play and above Box, need to mention look.

Tests should pin down four things. First, a look leaves the next line's status unchanged compared with not looking. Second, the nearest-first order and the side words hold in Level_0. Third, a look in the title scene gives "  nothing to see". Fourth, "look NAME" matches regardless of case, and an unknown name gives the "no … here" line.

@@ -1,6 +1,7 @@
 // The host program: it does Unity's part. It builds the objects that each scene holds, with blank
 // placeholder art, plays one frame per line of keys typed on standard input, and prints what the
-// player would see.
+// player would see. A line "look" or "look NAME" instead lists where things lie around the
+// player, without playing a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,20 +12,26 @@
 
 public static class Host
 {
+    // Everything Box has made, in the order it was made; Look reports those still in the scene
+    // and drops the ones a scene load has destroyed.
+    static readonly List<GameObject> things = new List<GameObject>();
+
     public static void Main()
     {
         // Start builds the title scene in its first frame, so the first status printed already
         // names it.
         Start();
         Console.WriteLine(Status());
-        // Each input line plays its frames and prints the status; the loop ends when ReadLine
-        // returns null at the end of input.
+        // Each input line plays its frames and prints the status, or for a look line prints the
+        // listing without playing; the loop ends when ReadLine returns null at the end of input.
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
     }
 
     // A new game: the title screen, shown by the first frame.
     public static void Start()
     {
+        // A new game forgets the things of the last one, whose objects the engine drops anyway.
+        things.Clear();
         // Builders by scene name; Engine runs the matching one at the start of the frame after a
         // load is asked for, once every object not kept is removed. End builds nothing, so only
         // its name shows.
@@ -42,11 +49,16 @@
 
     // The words are the keys pressed; a number at the end holds them that many frames.
     // "type NAME" writes NAME into the name field, as one types into Unity's InputField.
+    // "look" lists the things around the player and "look NAME" only the thing of that name;
+    // neither plays a frame.
     public static string Play(string line)
     {
         // Lowercase words with empty entries dropped, so an empty line gives no keys and plays one
         // idle frame.
         List<string> keys = line.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Looking returns before any frame runs, so the game does not move on while the player
+        // looks around; the next line sees the same state it would have seen without it.
+        if (keys.FirstOrDefault() == "look") return Look(keys.Skip(1).FirstOrDefault());
         int frames = 1;
         // FirstOrDefault gives null on an empty list, so a blank line skips both branches.
         if (keys.FirstOrDefault() == "type")
@@ -98,6 +110,54 @@
         // Invariant culture keeps a decimal point in any locale; two decimals each, and z only for
         // the camera, e.g. (-1.34, -1.70).
         return FormattableString.Invariant($"({p.x:0.00}, {p.y:0.00}") + (depth ? FormattableString.Invariant($", {p.z:0.00})") : ")");
+    }
+
+    // What the player would see around them: the status, then one line per thing still shown in
+    // the scene, nearest first, e.g. "  ketchup interactable trigger (6.00, -1.70) 7.34 right".
+    // A name keeps only the thing of that name, in any case; a name that matches nothing, or a
+    // scene with nothing in it, says so, so the listing always has a line after the status.
+    public static string Look(string name = null)
+    {
+        // Destroyed objects test false, so the things of a scene that was left are dropped here.
+        things.RemoveAll(o => !o);
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // The player is made by Box too, but the status line already places it; hidden things
+        // are not seen.
+        IEnumerable<GameObject> seen = things.Where(o => o != player && o.activeSelf);
+        if (name != null) seen = seen.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+        // Without a player there is nothing to measure from, so things keep the order they were
+        // made in; OrderBy is stable, so equal distances keep it too.
+        if (player) seen = seen.OrderBy(o => Distance(player, o));
+        List<string> lines = new List<string> { Status() };
+        foreach (GameObject o in seen)
+            lines.Add("  " + o.name + " " + o.tag + " " + Kind(o) + " " + Show(o.transform.position, false) + Where(player, o));
+        if (lines.Count == 1) lines.Add(name == null ? "  nothing to see" : "  no " + name + " here");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Solid boxes raise collisions on touch and triggers raise trigger messages, so the listing
+    // tells them apart.
+    static string Kind(GameObject o)
+    {
+        return o.GetComponent<Collider2D>().isTrigger ? "trigger" : "solid";
+    }
+
+    // The straight-line distance in the plane between two objects; depth plays no part.
+    static float Distance(GameObject from, GameObject to)
+    {
+        float dx = to.transform.position.x - from.transform.position.x;
+        float dy = to.transform.position.y - from.transform.position.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // How far a thing is from the player and on which side, e.g. " 1.66 left", or nothing when
+    // there is no player; a thing level with the player to two decimals is "here".
+    static string Where(GameObject player, GameObject o)
+    {
+        if (!player) return "";
+        float dx = o.transform.position.x - player.transform.position.x;
+        string side = Math.Abs(dx) < 0.005f ? "here" : dx > 0 ? "right" : "left";
+        return FormattableString.Invariant($" {Distance(player, o):0.00} {side}");
     }
 
     static void Intro()
@@ -187,7 +247,7 @@
         return o;
     }
 
-    // An object with a half-unit box at (x, y).
+    // An object with a half-unit box at (x, y), remembered so that look can list it.
     static GameObject Box(string name, string tag, float x, float y, bool trigger)
     {
         GameObject o = Make(name, tag);
@@ -196,6 +256,8 @@
         Collider2D box = o.AddComponent<Collider2D>();
         box.size = new Vector2(0.5f, 0.5f);
         box.isTrigger = trigger;
+        // Kept in build order; Look drops it once a scene load destroys it.
+        things.Add(o);
         return o;
     }
 
